ActiveItemManager answers from cached data first, and a server reply may replace both lists later without anyone being told. Anything that asked IsInactive early keeps showing a stale answer. Callers also cannot tell an item listed as active from one in neither list.

Let game code ask for an item's full state, and whether the current lists are cached or from the server. Let it also be told which items changed state on any load, the first cached one included, for all items or a single name. Loads that change nothing stay silent, and one failing listener must not affect the others. IsInactive keeps its answers.

Initialize fetches the definition file for the ActiveItems key, passes DataServerCallback along, and calls Load at once on whatever file it gets back. The comment there says it outright: the cached file is loaded right away, and the callback may run later and reload both lists. So the answers this class gives can change in the middle of a session, and that is by design.

What is missing is any sign that it has happened. Load clears the lists and fills them again, and then simply ends. DataServerCallback parses the reply into a fresh JSONFile, calls Load and does nothing further. A menu that asked IsInactive while building itself has no reason to ask again, so it keeps showing an item the server has just switched off, or keeps hiding one that has just come back.

The second gap is in the question itself. IsInactive is a single Contains on m_InactiveItems, and its comment admits that a name in neither list counts as not inactive. An item explicitly listed as active and an item nobody has configured therefore look identical to a caller, although the class keeps a separate m_ActiveItems list.

Take a cached file with "a" active and "b" inactive, followed by a server reply with "b" active and "c" inactive. Under the present lines IsInactive("b") goes from true to false and IsInactive("c") from false to true, and no code learns of either. IsInactive("a") is false throughout, which hides that "a" has dropped out of both lists. With the new lines the reply produces three changes: "b" from INACTIVE to ACTIVE, "c" from UNLISTED to INACTIVE, and "a" from ACTIVE to UNLISTED.

The simplest alternative is a bare event saying that something was reloaded. I reject it because every listener would then have to remember its earlier answers and compare them itself, and a reply identical to the cache would still cause a round of pointless rebuilding. The manager is the only place that holds the old and the new lists at the same moment, so the comparison belongs in Load. Polling is no better: it only moves the same bookkeeping into every screen.

So Load takes a dictionary of states before it clears anything, fills the lists as it does now, takes a second dictionary and compares the two. I leave the clearing and filling where they are, so a missing key still results in an empty list, as the existing comment promises. Such an emptied list now also shows up as changes to UNLISTED, which is right, because the answers really did change.

A name may appear in both lists. Today IsInactive returns true for it, and that must hold, so inactive wins everywhere. GetItemState asks IsInactive first, and GetItemStates writes the inactive names second so that they overwrite the active ones. If these two disagreed, a listener could be told ACTIVE while a direct question returned INACTIVE, so both places carry a comment. It also follows that IsActive is false for a doubly listed name.

Null needs a little care. List.Contains accepts null, so IsInactive(null) works today, while a Dictionary throws on a null key. I therefore leave the lists as the source for direct questions and use dictionaries only for comparing and for listeners, skipping null names in both. Replacing the lists with a single dictionary would be tidier, but it would turn a harmless call into an exception.

There are two ways to listen. ItemsChanged hands over one ActiveItemChangeSet per load, which suits a screen that rebuilds once. AddItemListener follows a single name, which suits one button and saves it from searching a set it mostly does not care about. Item listeners run first and the general event runs last. Everything runs after both lists are filled and the source flag is set, so a listener that calls back into IsInactive or GetItemState sees the new answers and never a half-filled list.

I announce the cached load in Initialize as well, not just the server reply. Whoever subscribes before Initialize starts from a state where every name is UNLISTED, so reporting each listed name is accurate. It also covers the case where the data client runs its callback before GetJSONFileForKey returns. Whether it ever does so still has to be checked, but in that case the server lists would load first and Initialize would load the returned file over them. With a single path through Load, listeners end on the same state as the lists whichever order occurs.

The same reasoning decides where IsServerDataLoaded is set. It describes the lists currently held, so Load assigns it from its argument: false from Initialize and true from DataServerCallback. If the callback set it separately, a later Initialize could put cached lists back while the flag still claimed server data. A reply that matches the cache raises nothing but still flips the flag, and that is why the flag is a property in its own right and not only a part of the change set.

Until now the callback called no delegates from outside this class, and listeners change that. One throwing screen should not stop the rest from hearing the news, nor send an exception back into the data client. InvokeListeners therefore goes through the invocation list, catches per listener and writes the exception with Debug.LogError. The delegates are immutable, so a listener that removes itself while being called does not disturb the loop. The references are strong, however, so an object has to unsubscribe before it goes away, and the comments on AddItemListener and ItemsChanged say so. The callback presumably arrives on the main thread, so I add no locking.

Existing callers should notice nothing. IsInactive keeps its signature and its lookup, and the tests that already expect true for "b" and "c" ask exactly the question that stays as it was. Load is private, so its new parameter touches only the two calls inside this class. The keys and the file format are not involved.

A test should run the "a", "b", "c" example through a cached load and a reply, and check the three changes with their previous and current states, without relying on their order, since it comes from dictionary enumeration. It should then send the same reply again and expect no announcement, check that a doubly listed name is INACTIVE both when asked and when announced, and check that a listener which throws does not keep a second one from being called. Finally, a removed item listener should stay silent on the next load, and IsServerDataLoaded should be false after Initialize and true after the reply.

@@ -552,8 +552,51 @@
 }
 
 /// <summary>
+/// What the loaded lists say about an item name.
+/// </summary>
+public enum eActiveItemState
+{
+    UNLISTED,     //Default, the name is in neither list
+    ACTIVE,
+    INACTIVE
+}
+
+/// <summary>
+/// One item whose state was altered by a load.
+/// </summary>
+public struct ActiveItemChange
+{
+    private readonly string m_ItemName;
+    private readonly eActiveItemState m_PreviousState;
+    private readonly eActiveItemState m_CurrentState;
+
+    public ActiveItemChange(string itemName, eActiveItemState previousState, eActiveItemState currentState)
+    {
+        m_ItemName = itemName;
+        m_PreviousState = previousState;
+        m_CurrentState = currentState;
+    }
+
+    public string ItemName
+    {
+        get { return m_ItemName; }
+    }
+
+    public eActiveItemState PreviousState
+    {
+        get { return m_PreviousState; }
+    }
+
+    public eActiveItemState CurrentState
+    {
+        get { return m_CurrentState; }
+    }
+}
+
+/// <summary>
 /// This is a lazily created singleton holding two name lists, taken from the cached file and then
-/// replaced by the server reply.
+/// replaced by the server reply. Every load that alters the state of an item is announced to the
+/// listeners.
 /// </summary>
 public class ActiveItemManager 
 {
@@ -568,6 +611,17 @@
     private List<string> m_ActiveItems = new List<string>();
     private List<string> m_InactiveItems = new List<string>();
 
+    // One combined delegate per item name, so that an object can follow a single item.
+    private Dictionary<string, Action<ActiveItemChange>> m_ItemListeners = new Dictionary<string, Action<ActiveItemChange>>();
+
+    private bool m_IsServerDataLoaded = false;
+
+    /// <summary>
+    /// Raised once per load, after both lists are filled, and only when at least one item changed
+    /// state. The first cached load counts too. Unsubscribe before the listening object goes away.
+    /// </summary>
+    public event Action<ActiveItemChangeSet> ItemsChanged;
+
     //Singleton Variables stuffs
     private ActiveItemManager() {}  // private constructor
 
@@ -585,6 +639,15 @@
     }
 
     /// <summary>
+    /// True when the current lists come from a server reply, false when they come from the cached
+    /// file or nothing is loaded yet.
+    /// </summary>
+    public bool IsServerDataLoaded
+    {
+        get { return m_IsServerDataLoaded; }
+    }
+
+    /// <summary>
     /// The finalizer clears the static field. Because m_Instance keeps the object reachable, this
     /// never runs while the instance is held.
     /// </summary>
@@ -598,7 +661,7 @@
         // The cached file is loaded right away. The callback may run later and reload both lists
         // from fresh server data.
         m_DefinitionFile = DataServerClient.Instance.GetJSONFileForKey(ACTIVE_ITEMS_FILE_KEY, DataServerCallback);
-        Load();
+        Load(false);
     }
 
     public bool IsInactive(string itemName)
@@ -608,8 +671,65 @@
         return m_InactiveItems.Contains(itemName);
     }
 
-    private void Load()
-    {
+    public bool IsActive(string itemName)
+    {
+        // Unlike !IsInactive, this is false for a name found in neither list.
+        return GetItemState(itemName) == eActiveItemState.ACTIVE;
+    }
+
+    public eActiveItemState GetItemState(string itemName)
+    {
+        // A name in both lists is inactive, the same answer IsInactive gives.
+        if (IsInactive(itemName))
+        {
+            return eActiveItemState.INACTIVE;
+        }
+
+        return m_ActiveItems.Contains(itemName) ? eActiveItemState.ACTIVE : eActiveItemState.UNLISTED;
+    }
+
+    /// <summary>
+    /// Calls the listener whenever a load alters the state of this one item. The listener is held
+    /// until RemoveItemListener is called with the same arguments.
+    /// </summary>
+    public void AddItemListener(string itemName, Action<ActiveItemChange> listener)
+    {
+        if (itemName == null || listener == null)
+        {
+            return;
+        }
+
+        Action<ActiveItemChange> listeners;
+        m_ItemListeners.TryGetValue(itemName, out listeners);
+        m_ItemListeners[itemName] = listeners + listener;
+    }
+
+    public void RemoveItemListener(string itemName, Action<ActiveItemChange> listener)
+    {
+        Action<ActiveItemChange> listeners;
+        if (itemName == null || !m_ItemListeners.TryGetValue(itemName, out listeners))
+        {
+            return;
+        }
+
+        listeners -= listener;
+
+        // Removing the last listener leaves null, and then the entry is dropped as well.
+        if (listeners == null)
+        {
+            m_ItemListeners.Remove(itemName);
+        }
+        else
+        {
+            m_ItemListeners[itemName] = listeners;
+        }
+    }
+
+    private void Load(bool isServerData)
+    {
+        // The states are taken before the lists change, so the new ones can be compared with them.
+        Dictionary<string, eActiveItemState> previousStates = GetItemStates();
+
         // Both lists are cleared first, so a missing key leaves that list empty instead of keeping
         // the old entries.
         m_ActiveItems.Clear();
@@ -625,6 +745,104 @@
         if (inactiveItemsArray != null)
         {
             m_InactiveItems.AddRange(inactiveItemsArray.ToList<string>());
+        }
+
+        // Listeners run last, so they can already ask for the new states.
+        m_IsServerDataLoaded = isServerData;
+        NotifyChanges(GetChanges(previousStates, GetItemStates()));
+    }
+
+    private Dictionary<string, eActiveItemState> GetItemStates()
+    {
+        Dictionary<string, eActiveItemState> states = new Dictionary<string, eActiveItemState>();
+
+        // The inactive names go second and overwrite, so a name in both lists is inactive here
+        // just as it is in GetItemState.
+        AddItemStates(states, m_ActiveItems, eActiveItemState.ACTIVE);
+        AddItemStates(states, m_InactiveItems, eActiveItemState.INACTIVE);
+
+        return states;
+    }
+
+    private static void AddItemStates(Dictionary<string, eActiveItemState> states, List<string> itemNames, eActiveItemState state)
+    {
+        for (int i = 0; i < itemNames.Count; ++i)
+        {
+            // null cannot be a dictionary key
+            if (itemNames[i] != null)
+            {
+                states[itemNames[i]] = state;
+            }
+        }
+    }
+
+    private static List<ActiveItemChange> GetChanges(Dictionary<string, eActiveItemState> previousStates, Dictionary<string, eActiveItemState> currentStates)
+    {
+        List<ActiveItemChange> changes = new List<ActiveItemChange>();
+
+        foreach (KeyValuePair<string, eActiveItemState> item in currentStates)
+        {
+            // A name that was not there before comes out as UNLISTED, the default of the enum.
+            eActiveItemState previousState;
+            previousStates.TryGetValue(item.Key, out previousState);
+
+            if (previousState != item.Value)
+            {
+                changes.Add(new ActiveItemChange(item.Key, previousState, item.Value));
+            }
+        }
+
+        // Names that dropped out of both lists are only found in the previous states.
+        foreach (KeyValuePair<string, eActiveItemState> item in previousStates)
+        {
+            if (!currentStates.ContainsKey(item.Key))
+            {
+                changes.Add(new ActiveItemChange(item.Key, item.Value, eActiveItemState.UNLISTED));
+            }
+        }
+
+        return changes;
+    }
+
+    private void NotifyChanges(List<ActiveItemChange> changes)
+    {
+        if (changes.Count == 0)
+        {
+            return;
+        }
+
+        ActiveItemChangeSet changeSet = new ActiveItemChangeSet(changes, m_IsServerDataLoaded);
+
+        for (int i = 0; i < changes.Count; ++i)
+        {
+            Action<ActiveItemChange> listeners;
+            if (m_ItemListeners.TryGetValue(changes[i].ItemName, out listeners))
+            {
+                InvokeListeners(listeners, changes[i]);
+            }
+        }
+
+        InvokeListeners(ItemsChanged, changeSet);
+    }
+
+    private static void InvokeListeners<T>(Action<T> listeners, T argument)
+    {
+        if (listeners == null)
+        {
+            return;
+        }
+
+        // Each listener is called on its own, so one that throws is logged and the rest still run.
+        foreach (Delegate listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                ((Action<T>)listener)(argument);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("ActiveItemManager: A listener failed. " + e);
+            }
         }
     }
 
@@ -639,8 +857,37 @@
             m_DefinitionFile = ScriptableObject.CreateInstance<JSONFile>();
             m_DefinitionFile.ParseFromString(r.Data);
 
-            Load();
-        }
+            Load(true);
+        }
+    }
+}
+
+/// <summary>
+/// All items whose state was altered by one load of the ActiveItemManager.
+/// </summary>
+public class ActiveItemChangeSet
+{
+    private readonly IList<ActiveItemChange> m_Changes;
+    private readonly bool m_IsServerData;
+
+    public ActiveItemChangeSet(List<ActiveItemChange> changes, bool isServerData)
+    {
+        // Every listener gets the same set, so the list is handed out read-only.
+        m_Changes = changes.AsReadOnly();
+        m_IsServerData = isServerData;
+    }
+
+    /// <summary>
+    /// The changes in no particular order, with one entry per item name.
+    /// </summary>
+    public IList<ActiveItemChange> Changes
+    {
+        get { return m_Changes; }
+    }
+
+    public bool IsServerData
+    {
+        get { return m_IsServerData; }
     }
 }
 
